When a binding parameter names a persist kind, edited dates are saved in that kind, but display ignores it. A stored value that comes back without a kind is read as UTC for local display and as local for universal display. A value kept in UTC and shown in UTC is therefore off by the zone offset, and saving the shown text moves it again.

Under every display setting, a value without a kind should be taken as being in the persist kind its parameter names. Values that have a kind, parameters that name none, and the parsing of edited text must behave as today.

The converter works in two directions, and only one of them uses the persist kind. ConvertBack parses the text and shifts the result to ps, the kind named after the last colon of the parameter. Convert has the same parameter in para, but passes it only to TrimValue. Nothing on the display side asks what kind the stored value was written in.

That matters when the value arrives with Kind Unspecified. This is probably common here, because a store that keeps only date and clock time cannot return the kind. Convert compares x.Kind with DisplayAs, finds them different, and calls ToLocalTime or ToUniversalTime. Those two framework methods guess in opposite ways: ToLocalTime takes an Unspecified value to be UTC, and ToUniversalTime takes it to be local. The comment above the first switch says exactly this.

So the guess is right only when the display kind and the persist kind differ. UTC storage shown as local works, because ToLocalTime happens to assume UTC. Local storage shown as universal works for the mirrored reason. When the two kinds agree, which ought to be the simplest case and need no shift at all, the value moves by the zone offset.

Take a machine two hours ahead of UTC, the parameter "EditInline:u", the universal display setting, and a stored 12:30 in June without a kind. Today x.Kind is Unspecified, DisplayAs is Utc, and ToUniversalTime treats 12:30 as local, so 10:30 Utc goes to the serializer. If the value is first marked as Utc, its kind equals DisplayAs, no shift takes place, and 12:30 Utc is serialized.

The wrong display can also become wrong data. If the serialized text carries the Utc suffix, which it probably does since ConvertBack looks for one, committing the unchanged text parses 10:30 as UTC and returns 10:30 Utc for the Utc persist kind. After storage drops the kind again, the next display would be 08:30. Each round trip loses two more hours although nobody has typed a different time.

The local case fails the same way in the other direction. With "EditInline:l", the local display setting and the same stored 12:30, ToLocalTime assumes UTC and gives 14:30 Local today. Marked as Local first, the value already matches DisplayAs and stays 12:30. For "EditInline:u" with local display the result is 14:30 both before and after, since the framework's guess and the named kind agree there.

The fix belongs before the shift, not inside it. An Unspecified value needs its kind established with SpecifyKind, which leaves the clock time alone, and after that the ordinary conversion is correct for every pairing. Swapping ToLocalTime and ToUniversalTime around for Unspecified input would leave the agreeing pairs wrong and break the differing ones. Adding a new setting for the stored kind would be worse still, because the parameter already carries that fact for each binding and a second source could contradict it.

Two inputs must keep their present results. A value that already says Local or Utc knows more than the parameter does, so it is returned as it is and only shifted to the display kind. A parameter that names no persist kind yields Unspecified, and specifying Unspecified on an Unspecified value changes nothing, so the old framework guess still applies there. I keep that guess deliberately, because without a named kind I have no better basis for another answer.

The display setting can also be neither local nor universal, in which case DisplayAs is Unspecified and no shift happens. I still want the stored kind applied then. The serializer receives a value marked Utc or Local in place of an unmarked one, so its text can probably show the zone, and the clock time does not change. That is a visible difference for such bindings, and it makes the comment on DisplayAs untrue as worded: the value's own kind is no longer always untouched. The comment has to say that no shift happens and that a missing kind is still filled in.

The shift is currently written out five times: twice in Convert and once in each of the three parse branches of ConvertBack. All five follow one rule, which is to leave the value alone when the kinds match or the target is Unspecified, and otherwise convert it and stamp the target kind. Putting a new step in front of two of those copies while the other three stay separate would make the two directions harder to compare. I would rather have the rule stand once and let both directions use it, so that the remaining difference between them is the one that matters.

For parsing, this must be a pure restructuring. The parse styles stay where they are, AssumeLocal for text with the Ltc suffix or no known suffix and AssumeUniversal for Utc text, and a parsed value is not Unspecified under either style. The stored-kind step therefore has no place in ConvertBack. Calling it there would do nothing, and it would suggest a doubt that does not exist.

In Convert, a boxed DateTime also satisfies the test for Nullable of DateTime, so the separate branch for plain DateTime values probably never runs. I do not want to remove it as part of this, since that is a different question. It should still follow the same rule as the first branch, so that the two cannot disagree if the tests are ever reordered.

The extremes are harmless. A default DateTime is Unspecified and sits at the lowest possible value; today a local display in a zone ahead of UTC shows it a few hours into the first day, while with a persist kind of "l" it now stays at midnight. The hour repeated when daylight saving ends stays as ambiguous as before, because marking a value Local and converting it uses the same zone rules as the framework's own local assumption. The public signatures do not change, and the other converters in the program have their own ConvertBack methods, so nothing outside this one has to follow.

A test should fix a zone with a non-zero offset or compute the expected values from the current one, since on a machine running in UTC every case passes trivially. It should cover both persist kinds against both display kinds for Unspecified input, the display setting that shifts nothing, an input that already has a kind, and a parameter without a persist kind. The most valuable case is the round trip: convert a stored value, convert the text back, drop the kind, and expect the same clock time again. For ConvertBack, one case per suffix and persist kind is enough to show that parsing gives what it gives now.

@@ -5,7 +5,8 @@
  * according to the converter parameter; subclasses such as ShorterDateTimeFormatter override that
  * step. ConvertBack picks a parse mode from the text's suffix. It then shifts the result to the
  * kind named after the last colon of the same parameter, so one parameter string can carry both a
- * trimming kind and a persist kind.
+ * trimming kind and a persist kind. Convert uses the persist kind too: a value that arrives without
+ * a kind is taken as being in it, so a stored value that lost its kind is shown at the right time.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Read on every call, so a changed setting applies to the next conversion. Any value other
-        /// than the two known strings gives Unspecified, and Convert then leaves the value's own
-        /// kind untouched.
+        /// than the two known strings gives Unspecified, and Convert then does not shift the value.
+        /// A value without a kind still takes the persist kind of the converter parameter.
         /// </summary>
         public DateTimeKind DisplayAs 
         { 
@@ -76,6 +77,42 @@
         }
 
         /// <summary>
+        /// Gives a value without a kind the persist kind named by the parameter. Only the kind is
+        /// set, the clock time stays as stored. A value that already has a kind is returned as it
+        /// is, and a parameter that names no persist kind leaves the value Unspecified. For
+        /// example, an Unspecified 12:30 with "EditInline:u" becomes 12:30 Utc.
+        /// </summary>
+        private DateTime applyPersistKind(DateTime x, string par)
+        {
+            if (x.Kind != DateTimeKind.Unspecified)
+                return x;
+            return DateTime.SpecifyKind(x, this.getPersistKind(par));
+        }
+
+        /// <summary>
+        /// Converts a value to the given kind. Only Local and Utc targets convert, an Unspecified
+        /// target returns the value as it is. ToLocalTime treats an Unspecified input as UTC and
+        /// ToUniversalTime treats it as local, so a caller that knows the kind of such a value has
+        /// to set it first. SpecifyKind then stamps the target kind on the result.
+        /// </summary>
+        private static DateTime shiftToKind(DateTime x, DateTimeKind kind)
+        {
+            if (x.Kind == kind)
+                return x;
+            switch (kind)
+            {
+                case (DateTimeKind.Local):
+                    return DateTime.SpecifyKind(x.ToLocalTime(), DateTimeKind.Local);
+                case (DateTimeKind.Utc):
+                    return DateTime.SpecifyKind(x.ToUniversalTime(), DateTimeKind.Utc);
+                default:
+                    return x;
+            }
+        }
+
+        /// <summary>
+        /// A DateTime without a kind is read as being in the persist kind of the parameter, the
+        /// kind ConvertBack returns, before it is shifted to the display kind.
         /// A null value matches neither type test and falls through to the last line, which returns
         /// an empty string. A non-DateTime value is returned as its ToString text.
         /// </summary>
@@ -91,22 +128,10 @@
 			{
                 if ((value as Nullable<DateTime>).HasValue)
                 {
-                    x = (value as Nullable<DateTime>).Value;
-                    // Only Local and Utc targets convert. ToLocalTime treats an Unspecified input
-                    // as UTC and ToUniversalTime treats it as local, and SpecifyKind then stamps
-                    // the target kind on the result.
-                    if (x.Kind != DisplayAs)
-                    {
-                        switch (DisplayAs)
-                        {
-                            case (DateTimeKind.Local):
-                                x = DateTime.SpecifyKind(x.ToLocalTime(), DateTimeKind.Local);
-                                break;
-                            case (DateTimeKind.Utc):
-                                x = DateTime.SpecifyKind(x.ToUniversalTime(), DateTimeKind.Utc);
-                                break;
-                        }
-                    }
+                    // The stored kind has to be known before the shift, otherwise a Utc value that
+                    // lost its kind would be taken for local time when it is displayed as Utc.
+                    x = applyPersistKind((value as Nullable<DateTime>).Value, para);
+                    x = shiftToKind(x, DisplayAs);
                     // dp is one static instance shared by this converter and its subclasses.
                     str = dp.Serialize(x);
                     TrimValue(para, ref str);
@@ -118,19 +143,8 @@
 			{
                 if (value != null)
                 {
-                    x = (DateTime)value;
-                    if (x.Kind != DisplayAs)
-                    {
-                        switch (DisplayAs)
-                        {
-                            case (DateTimeKind.Local):
-                                x = DateTime.SpecifyKind(x.ToLocalTime(), DateTimeKind.Local);
-                                break;
-                            case (DateTimeKind.Utc):
-                                x = DateTime.SpecifyKind(x.ToUniversalTime(), DateTimeKind.Utc);
-                                break;
-                        }
-                    }
+                    x = applyPersistKind((DateTime)value, para);
+                    x = shiftToKind(x, DisplayAs);
                     str = dp.Serialize(x);
                     TrimValue(para, ref str);
                     return str;
@@ -172,18 +186,7 @@
                 // persist kind is Local.
                 if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out x))
                 {
-                    if (x.Kind != ps)
-                    {
-                        switch (ps)
-                        {
-                            case (DateTimeKind.Local):
-                                x = DateTime.SpecifyKind(x.ToLocalTime(), DateTimeKind.Local);
-                                break;
-                            case (DateTimeKind.Utc):
-                                x = DateTime.SpecifyKind(x.ToUniversalTime(), DateTimeKind.Utc);
-                                break;
-                        }
-                    }
+                    x = shiftToKind(x, ps);
 
                     if (!tn) 
                         return x;
@@ -201,18 +204,7 @@
                 str = str.Substring(0, str.Length - 3).TrimEnd() + "Z";
                 if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out x))
                 {
-                    if (x.Kind != ps)
-                    {
-                        switch (ps)
-                        {
-                            case (DateTimeKind.Local):
-                                x = DateTime.SpecifyKind(x.ToLocalTime(), DateTimeKind.Local);
-                                break;
-                            case (DateTimeKind.Utc):
-                                x = DateTime.SpecifyKind(x.ToUniversalTime(), DateTimeKind.Utc);
-                                break;
-                        }
-                    }
+                    x = shiftToKind(x, ps);
 
                     if (!tn) 
                         return x;
@@ -229,18 +221,7 @@
                 str = str.TrimEnd();
                 if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out x))
                 {
-                    if (x.Kind != ps)
-                    {
-                        switch (ps)
-                        {
-                            case (DateTimeKind.Local):
-                                x = DateTime.SpecifyKind(x.ToLocalTime(), DateTimeKind.Local);
-                                break;
-                            case (DateTimeKind.Utc):
-                                x = DateTime.SpecifyKind(x.ToUniversalTime(), DateTimeKind.Utc);
-                                break;
-                        }
-                    }
+                    x = shiftToKind(x, ps);
 
                     if (!tn) 
                         return x;
